Every check of whether a client or witness has already accepted a term sends the database a differently worded query, because the IDs are part of its text. SQL Server then tends to compile and cache a new plan for each person instead of reusing one. We want the check to reuse query plans whoever is asked about, with the same answers and the same one-year window.

Obter builds its SELECT by interpolation: campoWhere already holds a finished condition such as CodCliente = 10, and idTermo is written into the line below it. The text handed to Funcoes.Pesquisa therefore differs for every combination of person and term. SQL Server looks up ad hoc plans by their exact text, and a CASE around an EXISTS subquery is not the trivial shape it normally parameterises by itself. Each new person thus probably costs a compilation and leaves a plan in the cache that serves only that person. LgpdController calls Obter with whatever codes arrive in the request, so the number of distinct texts grows with the user base.

Take Obter(3, codCliente: 10). Today the server receives CodCliente = 10 AND IdTermo = 3, and the same call for client 11 is a different text. With parameters both calls send CodCliente = @Codigo AND IdTermo = @IdTermo, with 10 or 11 and 3 travelling beside it. Obter(3, codTestemunha: 7) sends CodTestemunha = @Codigo with 7. Only the column name still varies, so there are exactly two texts, whatever the IDs are.

I considered a single text covering both columns with an OR on the parameters, but that shape tends to give one compromise plan that suits neither column. Two fixed texts let each keep a plan for its own filter, and the column is picked from two literals in the code. Pesquisa takes the finished string here, and I do not want to assume it has an overload for parameters, so I run the command directly with SqlConnection and SqlCommand. Both parameters are declared as SqlDbType.Int, matching the int arguments, so their declaration never varies between calls either.

The rest of the query stays as it is, including the DATEADD limit and the 'TRUE' / 'FALSE' result. The CASE always yields one row, so ExecuteScalar returns one of those two strings, and comparing it with "TRUE" gives the bool that ToBoolean is there to produce. The check just above still rejects a call with both codes set, so choosing codCliente when it is non-zero and codTestemunha otherwise selects the same value as before. Negative codes also behave as they do now, since only zero is special in that choice.

One thing still has to be checked: that Funcoes.ConnString(false) points to the database Pesquisa reads, and that Pesquisa does not wrap database errors in some way callers count on, because a failure now surfaces directly as a SqlException. A test against a real database should pin down a recent acceptance found by client and by witness, one older than a year giving false, and the same number used as the other kind of code giving false. Calling it for two different clients and seeing a single cached plan for the text would confirm the gain itself.

@@ -63,24 +63,35 @@
             }
 
             // Example: Obter(3, codCliente: 10) filters on CodCliente = 10, while Obter(3,
-            // codTestemunha: 7) filters on CodTestemunha = 7; the integers go straight into the
-            // SQL text.
-            var campoWhere = codCliente != 0 ? $"CodCliente = {codCliente}" : $"CodTestemunha = {codTestemunha}";
+            // codTestemunha: 7) filters on CodTestemunha = 7. Only the column name goes into the
+            // SQL text; the IDs are parameters, so the server can reuse one plan per column.
+            var campoWhere = codCliente != 0 ? "CodCliente" : "CodTestemunha";
+            var codigo = codCliente != 0 ? codCliente : codTestemunha;
 
-            // The query yields the string 'TRUE' or 'FALSE', which ToBoolean turns into a bool;
-            // only acceptances dated after one year before now count.
-            return  Funcoes.Pesquisa($@"
+            // The query always yields one row with the string 'TRUE' or 'FALSE'; only acceptances
+            // dated after one year before now count.
+            var query = $@"
                 SELECT
                     CASE WHEN EXISTS
                     (
                     SELECT TOP 1 CodInterno AS Quantidade
                     FROM TermosAceiteLGPD 
-                    WHERE {campoWhere}
-                        AND IdTermo = {idTermo}
+                    WHERE {campoWhere} = @Codigo
+                        AND IdTermo = @IdTermo
                         AND DataAceite > Convert(datetime, (DATEADD(YEAR, -1, GETDATE())))
                     )
                     THEN 'TRUE' ELSE 'FALSE' END
-                AS Existe").ToBoolean();
+                AS Existe";
+
+            using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                cmd.Parameters.Add("@Codigo", SqlDbType.Int).Value = codigo;
+                cmd.Parameters.Add("@IdTermo", SqlDbType.Int).Value = idTermo;
+
+                conn.Open();
+                return "TRUE".Equals(cmd.ExecuteScalar());
+            }
 
 
         }
